Refreshing a model space only ever adds or updates models. When a model is deleted on the master server, it stays in Models and in the metadata for as long as the ModelSpace object lives, so a long-running client keeps offering models that no longer exist.

Callers need a way to refresh that also forgets models the master server has stopped listing, and that tells them which ones went. Models fetched as a particular version should survive as long as their design model is still listed, or when the model table does not say which design model they belong to. The existing RefreshModels must behave exactly as it does now.

The gap shows in ReadModelCache itself. It replaces MModelSpaceModelTable with a fresh GetUserModels result and hands every row to MakeModelSpaceModel, and its own comment says that MModels is not cleared, so a refresh never removes anything. RefreshModels is just a call to that method. After a refresh, ModelsDataTable and Models can therefore disagree: the table reflects the server as it is now, while the dictionary is the union of everything the server has ever listed during the life of the object.

The simplest cure would be to clear MModels before the loop. I don't want that, for two reasons. If the query or one of the rows throws, the caller is left with an empty or half-filled dictionary where it had a usable one. Also, MModels holds more than the listed models: RefreshModelVersions and SetModelVersion both register rows in the same place, and clearing would throw away versions the caller asked for explicitly.

Changing what RefreshModels does is not right either. Code elsewhere looks up UIDs in ModelSpace.Models and takes the model from there, and existing callers of RefreshModels may be holding UIDs that they expect to stay. So pruning becomes a separate public method, SynchronizeModels, and RefreshModels keeps its signature and its single call.

To prune, I need to know which UIDs the latest table contained. MakeModelSpaceModel already has the UID in mdluid, so the cheapest honest source is to return it. ReadModelCache collects those strings in a HashSet and returns the set. Recomputing the UID from each row in a second place would work too, but the key text would then be produced in one more spot that has to stay in step. Callers that ignore the returned set see no difference.

The harder question is what to do with versions. An older version of a model is probably absent from the GetUserModels result, so a plain "not listed, so remove it" rule would drop every older version on each synchronisation. The opposite rule, never dropping anything that came from a version call, is wrong as well. GetDesignModelVersions probably returns the current version among the others, so once a client had fetched the versions of a design model, even its deletion on the server would leave everything in place.

The middle way is to remember, for each UID that came from a version call, which design model it belongs to. Such a model stays while that design model still appears in the table. MVersionDesignModelIds holds this, and a small helper, MakeModelSpaceVersion, fills it for both RefreshModelVersions and SetModelVersion, so the two paths can't drift apart.

I take the design model id from the row's DesignModelId column and not from the parameter of RefreshModelVersions. The comparison is then between values of the same column name on both sides, and SetModelVersion has no such parameter anyway. Reading the column adds no new way to fail: when MContainsDesignModelId is true, MakeModelSpaceModel has just converted the same value from the same row.

When the table has no DesignModelId column, there is nothing to compare. The helper stores 0 in that case, and SynchronizeModels checks MContainsDesignModelId first, so the 0 is never looked up. A fetched version then simply stays. Keeping something stale is a milder fault than discarding something the caller requested on no evidence. Models that only ever came from the list are still pruned in that situation, since their absence from the table is evidence enough.

Take a space whose first read lists UID A with design model 7 and UID B with design model 8, and suppose B is then deleted on the server. Today RefreshModels reads a table holding only A, passes that row on, and Models still contains both A and B. With SynchronizeModels the listed set is {A} and the listed design models are {7}. B is in neither the set nor the version map, so it leaves Models and the metadata, and the returned dictionary holds B alone.

Now suppose the client has also called RefreshModelVersions for 7 and received A and an older C. The map then says A to 7 and C to 7. The same synchronisation keeps C, because 7 is still listed. If design model 7 later disappears too, both A and C are unlisted and 7 is missing from the listed ids, so both are removed along with their map entries. And if the server merely replaces A with a newer version of 7, A stays when it was fetched as a version and goes when it only ever came from the list.

Order matters inside the new method. ReadModelCache runs first, so if the query fails or a row can't be converted, the exception leaves before anything is removed, and it surfaces just as it does from RefreshModels. The models to remove are gathered in a separate dictionary before the removal loop, because changing MModels while enumerating it would throw. That gathered dictionary is also the return value, which gives the caller the Model objects it may want to take out of a display, and it is empty when nothing went.

I only forget the models in this object's own dictionaries. The Model objects themselves are untouched, and I don't reach into the server's instance table, since a Server can probably be used by more than this one space. A caller that still holds a removed Model keeps a working reference, and if the master server lists the same UID again, the next refresh puts it back. GetModelMetadata for a removed UID will give null, and Models will no longer contain the key. Code that queries the space with a removed model takes whatever path it has for an unknown UID, which still has to be checked.

The comment in ReadModelCache needs a small correction. The method still never removes models, but the statement about refreshing in general stops being true, so it should point to the new method for the removal.

Tests should pin down the cases above: an unlisted model disappears from Models and from the metadata and is returned; a listed one stays and is the same object; a fetched version survives while its design model is listed and goes with it; and without a DesignModelId column a fetched version is kept. One test should confirm that RefreshModels still leaves an unlisted model in place, and another that a failing GetUserModels call leaves Models as it was.

@@ -41,6 +41,11 @@
 		private Dictionary<string, Service> MServices;
 		private Dictionary<string, Model> MModels;
 		private Dictionary<string, DataRow> MModelMetaData;
+		/// <summary>
+		/// Holds the UID of every model fetched as a particular version, with the id of its design
+		/// model. SynchronizeModels uses it to keep versions that the model table does not list.
+		/// </summary>
+		private Dictionary<string, long> MVersionDesignModelIds;
 		private Model MEnterpriseModel;
 		private Query MEnterpriseQuery;
 		internal Server MMasterServer;
@@ -81,6 +86,7 @@
             MServices = new Dictionary<string, Service>();
 			MModels = new Dictionary<string, Model>();
 			MModelMetaData = new Dictionary<string, DataRow>();
+			MVersionDesignModelIds = new Dictionary<string, long>();
 			MDataServers = new Dictionary<long, Server>();
 			MMasterServer = MasterServer;
 			MEnterpriseQuery = new Query(MasterServer, "ModelServer", "EnterpriseModel");
@@ -221,11 +227,16 @@
 			}
 		}
 
-		private void ReadModelCache()
-		{
-
-			// The table is replaced but MModels is not cleared, so a refresh adds or updates
-			// models and never removes them.
+		/// <summary>
+		/// Returns the UIDs of all models that the newly read table lists.
+		/// </summary>
+		private HashSet<string> ReadModelCache()
+		{
+
+			HashSet<string> result = new HashSet<string>();
+
+			// The table is replaced but MModels is not cleared, so this method adds or updates
+			// models and never removes them. SynchronizeModels does the removal.
 			MModelSpaceModelTable = MEnterpriseQuery.Execute("MasterServices", "GetUserModels", new object[] { new Instance(MModelSpaceId) });
             MContainsDesignModelId = MModelSpaceModelTable.Columns.Contains("DesignModelId");
             MContainsModelKey = MModelSpaceModelTable.Columns.Contains("ModelKey");
@@ -235,8 +246,10 @@
 
             foreach (DataRow mmslr in MModelSpaceModelTable.Rows)
 			{
-				MakeModelSpaceModel(mmslr);
-			}
+				result.Add(MakeModelSpaceModel(mmslr));
+			}
+
+			return result;
 
 		}
 		/// <summary>
@@ -262,9 +275,9 @@
 		/// <summary>
 		/// Builds or reuses the Model for one row and registers it under its UID. A server id of 0
 		/// falls back to the only data server when exactly one exists; with two or more, id 0 must
-		/// itself be a key.
-		/// </summary>
-		private void MakeModelSpaceModel(DataRow lModelRow)
+		/// itself be a key. Returns the UID.
+		/// </summary>
+		private string MakeModelSpaceModel(DataRow lModelRow)
 		{
 			DateTime modelCreatedDate;
 			Model mdl;
@@ -351,6 +364,25 @@
             {
                 mdl.MDesignModelId = Conversions.ToLong(lModelRow["DesignModelId"]);
 			}
+
+			return mdluid;
+		}
+
+		/// <summary>
+		/// Registers a row that was fetched as a particular version and remembers its design model,
+		/// so that SynchronizeModels can tell it from a model that is merely no longer listed.
+		/// </summary>
+		private void MakeModelSpaceVersion(DataRow lModelRow)
+		{
+			string mdluid = MakeModelSpaceModel(lModelRow);
+
+			// Without the column the id stays 0, and SynchronizeModels does not compare it.
+			long designModelId = 0L;
+			if (MContainsDesignModelId)
+			{
+				designModelId = Conversions.ToLong(lModelRow["DesignModelId"]);
+			}
+			MVersionDesignModelIds[mdluid] = designModelId;
 		}
 
 			/// <summary>
@@ -366,7 +398,7 @@
 				DataTable tbl = EnterpriseQuery.Execute("MasterServices", "GetDesignModelVersions", new object[] { new Instance(DesignModelId) });
                 foreach (DataRow mmslr in tbl.Rows)
 				{
-					MakeModelSpaceModel(mmslr);
+					MakeModelSpaceVersion(mmslr);
 				}
 			}
 			catch (EDMException ex)
@@ -414,7 +446,7 @@
 
 				}
 				// The updated row is then registered under the new version's UID.
-				MakeModelSpaceModel(Row);
+				MakeModelSpaceVersion(Row);
 			}
 			else
 			{
@@ -428,6 +460,58 @@
 		public void RefreshModels()
 		{
 			this.ReadModelCache();
+		}
+
+		/// <summary>
+		/// Re-reads the model table like RefreshModels and then removes the models it no longer
+		/// lists from Models and from the metadata. A model fetched as a particular version stays
+		/// while its design model is still listed, or when the table has no DesignModelId column.
+		/// Returns the removed models by UID; the result is empty when nothing was removed.
+		/// </summary>
+		public Dictionary<string, Model> SynchronizeModels()
+		{
+			// If reading fails, the exception leaves here and no model has been removed.
+			HashSet<string> listedUIDs = this.ReadModelCache();
+
+			HashSet<long> listedDesignModelIds = new HashSet<long>();
+			if (MContainsDesignModelId)
+			{
+				foreach (DataRow mmslr in MModelSpaceModelTable.Rows)
+				{
+					listedDesignModelIds.Add(Conversions.ToLong(mmslr["DesignModelId"]));
+				}
+			}
+
+			// The models are collected first, because MModels must not change while it is
+			// enumerated.
+			Dictionary<string, Model> result = new Dictionary<string, Model>();
+			foreach (KeyValuePair<string, Model> entry in MModels)
+			{
+				if (listedUIDs.Contains(entry.Key))
+				{
+					continue;
+				}
+
+				long designModelId;
+				if (MVersionDesignModelIds.TryGetValue(entry.Key, out designModelId))
+				{
+					if (!MContainsDesignModelId || listedDesignModelIds.Contains(designModelId))
+					{
+						continue;
+					}
+				}
+
+				result.Add(entry.Key, entry.Value);
+			}
+
+			foreach (string mdluid in result.Keys)
+			{
+				MModels.Remove(mdluid);
+				MModelMetaData.Remove(mdluid);
+				MVersionDesignModelIds.Remove(mdluid);
+			}
+
+			return result;
 		}
 
 		public ExpressSchema[] Schemata
